The profit-exit checks repeat the same setup and the same assertions in all three scenarios. Each one feeds the identical opening quotes and runs an opening tick. Every expectation that a tick must hold or must close is also spelled out in full, with its own ordering of the tick call and the `Pairs[0].Closed` test. This makes the scenarios hard to read and easy to get subtly wrong when a new case is added. The scenarios should read as plain sequences of quotes and expectations, with exactly the same checks and failure messages as today.

Each scenario in `RunAsync` starts the same way. It builds a `SimulationSession` and a `LocalAutomaticStrategy` on its own clock, then feeds `new QuoteFields(101, 101.25)` for the host and `new QuoteFields(100, 100.25)` for the hedge. It then awaits one `TickAsync` so the pair opens. That pair of lines appears three times with only the variable names and the time value changed: `now` in the first two scenarios and `clock` in the dynamic one. Only the first copy carries the comment explaining what those quotes mean. The reader of the other two has to recognise the numbers.

The expectations repeat in the same way. A "must not close" check is always `Assert(await X.TickAsync(s) is null && !Y.Pairs[0].Closed, msg)`. A "must close" check is always `Assert((await X.TickAsync(s))?.Contains("盈利平仓") == true && Y.Pairs[0].Closed, msg)`. There are five of the first and three of the second. Nothing enforces that the strategy and session in one expression belong together. The close text "盈利平仓" is typed three times, so a new case could drift from it, or mix a strategy with the wrong session, without anyone noticing.

I want three small private helpers next to `Assert`. One feeds the opening quotes at a given time and runs the opening tick. One expects a tick to return null and leave the first pair open. One expects the tick's message to contain "盈利平仓" and the first pair to be closed. The explanatory comment about the opening quotes moves onto the opening helper. That way it documents every scenario, not only the first.

I considered letting the opening helper also construct the session and strategy and return them as a tuple. That would remove more lines. But the constructors take the clock as a lambda capturing a local (`() => now`, `() => clock`), and the dynamic scenario depends on mutating `clock` afterwards. The exact delegate type those constructors expect is probably `Func<DateTime>`, but that still has to be checked. Keeping construction in `RunAsync` avoids depending on it and keeps each scenario's clock wiring in plain view. So the helper takes the session, strategy, settings and the `DateTime` to stamp the quotes with. This is exactly the value each call site passes today.

The behaviour of every check must stay identical. The hold helper still awaits `TickAsync` before reading `Pairs[0].Closed`, and the close helper does the same. So a tick that closes the pair is observed just as before. Messages pass through unchanged, so a failure still throws `InvalidOperationException` with the "盈利预测: " prefix and the same Chinese text. The intermediate unchecked ticks stay as bare awaits, such as the history scenario's tick after the 100.5/100.5 quotes. Turning them into checks would change what the test asserts. The `FluctuationCount` toggles and the `EntryProfit`/`SmartPrediction` toggles also stay inline, because they are what each case is about.

Take the first scenario as an example. After opening at 101/100, both sides at 100.5 leave a forecast short of the threshold once the fee of 20 × 0.1 = 2 is charged. Today the inline assertion requires that `TickAsync` returns null and `Pairs[0].Closed` is false. With the hold helper, the same call happens in the same order and the same two values are tested. Then quotes of 100.4/100.65 against 100.6/100.85 produce a message containing "盈利平仓" and a closed pair. The close helper sees exactly that.

In the dynamic scenario the opening is stamped with `clock` before it is advanced by 10800 seconds. The helper receives that value at call time, so the holding duration measured later is unchanged. Exactly 10800 s still holds. One millisecond more with `EntryProfit` off still holds. Turning `EntryProfit` back on still closes.

Nothing outside this class calls these helpers. `Program` only awaits `LocalProfitChecks.RunAsync()`, whose signature and outcome stay the same. The `Assert` and `Settings` members stay internal and untouched, since other check classes may share them. The helpers are private and async, returning `Task`, matching how `RunAsync` already awaits the strategy. The result is that every scenario reads as opening, quotes, toggles and expectations. A future case only needs to state which way the tick must go.

@@ -18,16 +18,14 @@
         var session = new SimulationSession(settings, () => now);
         var strategy = new LocalAutomaticStrategy(session, () => now);
 
-        // Opening quotes place the host 1.00 above the hedge, each with a 0.25 spread.
-        session.UseQuotes(new QuoteFields(101, 101.25), new QuoteFields(100, 100.25), now, false);
-        await strategy.TickAsync(settings);
+        await OpenAsync(session, strategy, settings, now);
         now = now.AddSeconds(1);
         // Both sides meet at 100.5. The fee of 20 × 0.1 = 2 leaves the forecast short, so no close
         // is expected.
         session.UseQuotes(new QuoteFields(100.5, 100.75), new QuoteFields(100.5, 100.75), now, false);
-        Assert(await strategy.TickAsync(settings) is null && !session.Pairs[0].Closed, "报告利润超过阈值，但预测扣费不足时不能平仓");
+        await ExpectHoldAsync(strategy, session, settings, "报告利润超过阈值，但预测扣费不足时不能平仓");
         session.UseQuotes(new QuoteFields(100.4, 100.65), new QuoteFields(100.6, 100.85), now, false);
-        Assert((await strategy.TickAsync(settings))?.Contains("盈利平仓") == true && session.Pairs[0].Closed, "非零费用盈利判断失败");
+        await ExpectCloseAsync(strategy, session, settings, "非零费用盈利判断失败");
 
         var historical = Settings();
         // A larger DataFluctuation keeps more cached quotes in play, so the earlier weak quote
@@ -36,20 +34,19 @@
         historical.FluctuationCount = 0;
         var historySession = new SimulationSession(historical, () => now);
         var historyStrategy = new LocalAutomaticStrategy(historySession, () => now);
-        historySession.UseQuotes(new QuoteFields(101, 101.25), new QuoteFields(100, 100.25), now, false);
-        await historyStrategy.TickAsync(historical);
+        await OpenAsync(historySession, historyStrategy, historical, now);
         now = now.AddSeconds(1);
         historySession.UseQuotes(new QuoteFields(100.5, 100.75), new QuoteFields(100.5, 100.75), now, false);
         await historyStrategy.TickAsync(historical);
         historySession.UseQuotes(new QuoteFields(100.4, 100.65), new QuoteFields(100.6, 100.85), now, false);
-        Assert(await historyStrategy.TickAsync(historical) is null && !historySession.Pairs[0].Closed, "不能忽略缓存里预测利润不足的旧报价");
+        await ExpectHoldAsync(historyStrategy, historySession, historical, "不能忽略缓存里预测利润不足的旧报价");
         historySession.UseQuotes(new QuoteFields(100.35, 100.6), new QuoteFields(100.65, 100.9), now, false);
         // Raising FluctuationCount to 1 is expected to block the close; resetting it to 0 lets the
         // same quotes close.
         historical.FluctuationCount = 1;
-        Assert(await historyStrategy.TickAsync(historical) is null && !historySession.Pairs[0].Closed, "历史盈利预测也应检查相邻点差波动");
+        await ExpectHoldAsync(historyStrategy, historySession, historical, "历史盈利预测也应检查相邻点差波动");
         historical.FluctuationCount = 0;
-        Assert((await historyStrategy.TickAsync(historical))?.Contains("盈利平仓") == true && historySession.Pairs[0].Closed, "所有报价利润满足后未恢复平仓");
+        await ExpectCloseAsync(historyStrategy, historySession, historical, "所有报价利润满足后未恢复平仓");
 
         var dynamic = Settings();
         // Zero fee and a threshold of 10 isolate the time-based threshold adjustment.
@@ -59,12 +56,11 @@
         var clock = now;
         var dynamicSession = new SimulationSession(dynamic, () => clock);
         var dynamicStrategy = new LocalAutomaticStrategy(dynamicSession, () => clock);
-        dynamicSession.UseQuotes(new QuoteFields(101, 101.25), new QuoteFields(100, 100.25), clock, false);
-        await dynamicStrategy.TickAsync(dynamic);
+        await OpenAsync(dynamicSession, dynamicStrategy, dynamic, clock);
         // Exactly 10800 s of holding must not yet change the threshold.
         clock = clock.AddSeconds(10800);
         dynamicSession.UseQuotes(new QuoteFields(100.4, 100.65), new QuoteFields(100.6, 100.85), clock, false);
-        Assert(await dynamicStrategy.TickAsync(dynamic) is null && !dynamicSession.Pairs[0].Closed, "三小时等号不能提前调整阈值");
+        await ExpectHoldAsync(dynamicStrategy, dynamicSession, dynamic, "三小时等号不能提前调整阈值");
         // One millisecond past the limit, but with EntryProfit off and SmartPrediction on, no
         // close is expected.
         clock = clock.AddMilliseconds(1);
@@ -72,13 +68,30 @@
         dynamic.SmartPrediction = true;
         // The same quotes are fed again with the new time so they stay fresh for the quote check.
         dynamicSession.UseQuotes(dynamicSession.HostQuote, dynamicSession.HedgeQuote, clock, false);
-        Assert(await dynamicStrategy.TickAsync(dynamic) is null && !dynamicSession.Pairs[0].Closed, "进单机制关闭时，不能用智能预判开关调整阈值");
+        await ExpectHoldAsync(dynamicStrategy, dynamicSession, dynamic, "进单机制关闭时，不能用智能预判开关调整阈值");
         dynamic.EntryProfit = true;
         dynamic.SmartPrediction = false;
-        Assert((await dynamicStrategy.TickAsync(dynamic))?.Contains("盈利平仓") == true && dynamicSession.Pairs[0].Closed, "超过三小时后未使用动态盈利阈值");
+        await ExpectCloseAsync(dynamicStrategy, dynamicSession, dynamic, "超过三小时后未使用动态盈利阈值");
     }
 
     internal static void Assert(bool ok, string message) { if (!ok) throw new InvalidOperationException("盈利预测: " + message); }
+    /// <summary>
+    /// Opening quotes place the host 1.00 above the hedge, each with a 0.25 spread; one tick at
+    /// the given time lets the strategy open its pair.
+    /// </summary>
+    private static async Task OpenAsync(SimulationSession session, LocalAutomaticStrategy strategy, DesktopSettings settings, DateTime at)
+    {
+        session.UseQuotes(new QuoteFields(101, 101.25), new QuoteFields(100, 100.25), at, false);
+        await strategy.TickAsync(settings);
+    }
+    private static async Task ExpectHoldAsync(LocalAutomaticStrategy strategy, SimulationSession session, DesktopSettings settings, string message)
+    {
+        Assert(await strategy.TickAsync(settings) is null && !session.Pairs[0].Closed, message);
+    }
+    private static async Task ExpectCloseAsync(LocalAutomaticStrategy strategy, SimulationSession session, DesktopSettings settings, string message)
+    {
+        Assert((await strategy.TickAsync(settings))?.Contains("盈利平仓") == true && session.Pairs[0].Closed, message);
+    }
     /// <summary>
     /// Shared baseline: fee 20 per lot, volume 0.1, EntrySide 2, entry threshold 74 and profit exit
     /// at threshold 2, with no holding time and no entry interval.
